Building a day's timeline from work timings and work states loses or garbles states whenever they do not fit neatly inside one work period. A state that starts in one period and ends in the next, or that reaches past a period's edge, is silently dropped, so no Other time shows for it. Two states that overlap each other turn part of the first state's Other time back into Work, or lose the second state, depending on their order.

The wanted behaviour is that every part of a state that lies inside a work period shows as Other and the rest stays Work. Time is counted once when states overlap, and the result does not depend on their order. Cases that work today must give the same segments. States with no length, or whose end comes before their start, should add nothing.

Both public entry points that turn a schedule into segments, GetTimelineSegments with a date and ToTimelineSegments on an AlteredSession, build a list of Work segments from the timings and a list of Other segments from the states. Both then hand the two lists to the private GetTimelineSegments overload. That overload is where the states get applied. For each state it looks for the first work period whose StartTime is at or before the state's start and whose EndTime is at or after the state's end. If it finds one, it replaces that period with up to two Work remainders and an Other segment. If it finds none, the state is skipped. The summary above the method says this openly: states not inside a single period are dropped.

That rule breaks down in two ways. The first is a state that crosses a period boundary. Take work timings 08:00–12:00 and 12:00–16:00 with a state at 11:00–13:00. No single period contains 11:00–13:00, so the lookup returns null and the state disappears. The result is the two Work periods untouched, and two hours that should be Other count as Work. The same happens to a state of 07:00–09:00 against a period starting at 08:00. The hour from 08:00 to 09:00 is clearly not work, but it stays Work.

The second is overlapping states, and it is worse because the lookup does not look only at Work segments. After the first state is applied, its Other segment sits in the same list as the Work remainders, and the next state can match it. With work 08:00–16:00 and states 12:00–14:00 and 12:30–13:00, the first state leaves 08:00–12:00 Work, 14:00–16:00 Work and 12:00–14:00 Other. The second state is then contained by the Other segment, so that segment is removed and split with CreateWork. The result is 08:00–12:00 Work, 12:00–12:30 Work, 12:30–13:00 Other, 13:00–14:00 Work and 14:00–16:00 Work. An hour and a half of the first state has become Work. With states 12:00–14:00 and 13:00–15:00 instead, the second state fits in nothing and is dropped, so 14:00–15:00 stays Work. Swap the order of the states and the answer changes again.

The fix follows from the cause. I stop treating each state as a single replacement of a single containing segment, and treat the segments as time spans. A span of a work period that a state covers is Other; the rest of the period is Work. I first join all states into a set of non-overlapping spans, sorted by start. Then, for each work period, I take the parts of those spans that fall inside the period. Those parts are the period's Other time, and what is left of the period after taking them out becomes Work remainders. Because the states are joined before any period is touched, the order of the states no longer matters. Because each period is cut against the joined spans rather than against the list being modified, an Other segment can never be turned back into Work.

I considered keeping the loop and only fixing the lookup, for instance by filtering it to Work segments and clipping a state against the first period it overlaps. That still leaves a state spanning two periods half applied, and clipping against several periods inside a loop that mutates the list it searches is the very pattern that causes the second bug. Working on plain start and end pairs, with three small operations (join, intersect and subtract), keeps each step simple enough to reason about. For the pairs I add a small private nested class holding Start and End, since the segment type is built through its Create factories and I do not want to make throwaway segments just to do interval arithmetic.

The comparisons move from StartTime and EndTime to StartDateTime and EndDateTime. Those are the values every segment here is created from and the values the final ordering already uses. For segments built on one date they probably give the same answer as the time-of-day comparisons did. Full date-times also stay unambiguous for a period that ToEndOfDay pushes to midnight of the next day.

Joining has to be strict about touching spans. Today, two states 12:00–13:00 and 13:00–14:00 inside one period give two Other segments, and I want that to stay so. The join therefore merges only spans that truly overlap, where the next start is before the current end. Spans that merely touch stay apart. The same strict join is applied once more to the Other parts gathered from all periods, so overlapping work periods that share a state produce its Other time only once. With adjacent periods, a state crossing the boundary yields two Other parts that touch at the boundary. Those stay separate, just as the two Work periods themselves stay split there. For the first example the new result is 08:00–11:00 Work, 11:00–12:00 Other, 12:00–13:00 Other and 13:00–16:00 Work.

For the overlapping example, states 12:00–14:00 and 12:30–13:00 join into 12:00–14:00. The period 08:00–16:00 then gives 08:00–12:00 Work, 12:00–14:00 Other and 14:00–16:00 Work, whichever order the states arrive in. For 12:00–14:00 and 13:00–15:00 the joined span is 12:00–15:00, so 14:00–15:00 is no longer lost.

The cases that work today must come out identical. A single state strictly inside a period gives CreateWork from the period's start to the state's start, CreateWork from the state's end to the period's end, and Create of the state's span as Other. Those are the same three calls with the same DateTime values. A state that exactly equals a period gives a lone Other segment, as now. A state entirely outside every period, or only touching one at an edge, has no positive overlap and is dropped, as now. A period no state touches is added as its own instance, which keeps the no-states case returning the very same objects in the same order as before. The final OrderBy on StartDateTime is kept.

Two inputs do change, and both change on purpose. A state with zero length currently splits its period into two Work pieces and adds a zero-length Other segment. It now has no positive overlap, so the period stays whole and nothing is added. A state whose end is before its start currently produces overlapping Work remainders and a reversed Other segment. It is now filtered out during the join. Neither result made sense, and the task says so explicitly.

Overlapping work periods with no states behave as before: each is returned as is. When they share a state, each period's Work remainders are the period minus all states, so no Work remainder overlaps an Other segment. The remainders of two overlapping periods can still overlap each other, as the periods themselves already do today. Merging work periods is a separate question, and I leave it alone.

Nothing public changes shape. The two public methods keep their signatures and still route through the private overload, so the seafarer and sync services get the improved segments without any change of their own. The comments on both public methods get a line pointing at the rule, and the summary on the private method is rewritten, because its claim that states outside a single period are dropped will no longer be true.

Tests should pin down the cases I have traced. A state crossing two adjacent periods should give Work, Other, Other and Work with the split at the period boundary. A state reaching past a period's start or end should be clipped. Overlapping states should give one Other span in either input order. Touching states should stay as two Other segments. Zero-length and reversed states should leave the period whole. The plain single-state and no-state cases should give exactly the segments they give today.

@@ -131,7 +131,9 @@
         public static List<TimelineSegment> GetTimelineSegments(DateTime date, IEnumerable<WorkTiming> workTimings, IEnumerable<WorkState> workStates)
         {
             // ToEndOfDay turns a 00:00 end into 24:00, so a period ending at midnight ends on the
-            // next day, not before its own start. A null start or end time throws.
+            // next day, not before its own start. A null start or end time throws. Every part of a
+            // work state that lies inside a work period becomes Other; the rest of the period stays
+            // Work, however the states overlap the periods or each other.
             var workPeriods = workTimings.Select(x => TimelineSegment.CreateWork(date.Add(x.StartTime.Value), date.Add(x.EndTime.Value.ToEndOfDay())));
             var workState = workStates.Select(x => TimelineSegment.Create(date.Add(x.StartTime.Value), date.Add(x.EndTime.Value.ToEndOfDay()), "Other"));
 
@@ -140,6 +142,7 @@
 
         public static List<TimelineSegment> ToTimelineSegments(this AlteredSession alteredSession, DateTime date)
         {
+            // Work states are cut out of the work periods by the same rule as GetTimelineSegments.
             var workPeriods = alteredSession?.WorkTimings?.Select(x => TimelineSegment.CreateWork(date.Add(x.StartTime), date.Add(x.EndTime.ToEndOfDay())));
             var workState = alteredSession?.WorkStates.Select(x => TimelineSegment.Create(date.Add(x.StartTime), date.Add(x.EndTime.ToEndOfDay()), "Other"));
 
@@ -197,33 +200,119 @@
         }
 
         /// <summary>
-        /// Each work state carves its span out of the one work period that fully contains it. That
-        /// period is replaced by up to two Work remainders plus an Other segment. For example, work
-        /// 08:00–16:00 with a state at 12:00–13:00 gives 08:00–12:00 Work, 12:00–13:00 Other and
-        /// 13:00–16:00 Work. States not inside a single period are dropped.
+        /// Cuts the work states out of the work periods. Overlapping states are first joined, so
+        /// each moment counts once and the order of the states does not matter. Every part of a
+        /// state that overlaps a work period becomes an Other segment, and what is left of the
+        /// period stays Work. For example, work 08:00–16:00 with a state at 12:00–13:00 gives
+        /// 08:00–12:00 Work, 12:00–13:00 Other and 13:00–16:00 Work, and work 08:00–12:00 and
+        /// 12:00–16:00 with a state at 11:00–13:00 gives 08:00–11:00 Work, 11:00–12:00 and
+        /// 12:00–13:00 Other and 13:00–16:00 Work. Parts of a state outside every work period,
+        /// and states with no positive length, are dropped. Periods that no state touches are
+        /// returned as they are.
         /// </summary>
         static List<TimelineSegment> GetTimelineSegments(IEnumerable<TimelineSegment> workTimings, IEnumerable<TimelineSegment> workStates)
         {
             var workPeriods = workTimings != null ? workTimings.ToList() : new List<TimelineSegment>();
-            foreach (var workState in workStates ?? Enumerable.Empty<TimelineSegment>())
-            {
-                var workPeriod = workPeriods.FirstOrDefault(s => s.StartTime <= workState.StartTime && s.EndTime >= workState.EndTime);
-                if (workPeriod != null)
-                {
-                    workPeriods.Remove(workPeriod);
-                    if (workPeriod.StartTime < workState.StartTime)
-                    {
-                        workPeriods.Add(TimelineSegment.CreateWork(workPeriod.StartDateTime, workState.StartDateTime));
-                    }
-                    if (workPeriod.EndTime > workState.EndTime)
-                    {
-                        workPeriods.Add(TimelineSegment.CreateWork(workState.EndDateTime, workPeriod.EndDateTime));
-                    }
-                    workPeriods.Add(TimelineSegment.Create(workState.StartDateTime, workState.EndDateTime, "Other"));
-                }
-            }
-
-            return workPeriods.OrderBy(s => s.StartDateTime).ToList();
+            var stateRanges = MergeRanges((workStates ?? Enumerable.Empty<TimelineSegment>())
+                .Select(s => new TimeRange(s.StartDateTime, s.EndDateTime)));
+
+            var segments = new List<TimelineSegment>();
+            var otherRanges = new List<TimeRange>();
+            foreach (var workPeriod in workPeriods)
+            {
+                var periodRange = new TimeRange(workPeriod.StartDateTime, workPeriod.EndDateTime);
+                var overlaps = IntersectRanges(periodRange, stateRanges);
+                if (overlaps.Count == 0)
+                {
+                    // Untouched periods keep their own instance.
+                    segments.Add(workPeriod);
+                    continue;
+                }
+
+                otherRanges.AddRange(overlaps);
+                foreach (var remainder in SubtractRanges(periodRange, overlaps))
+                {
+                    segments.Add(TimelineSegment.CreateWork(remainder.Start, remainder.End));
+                }
+            }
+
+            // Overlapping work periods can share a state, so their Other parts are joined to count
+            // each moment once.
+            segments.AddRange(MergeRanges(otherRanges).Select(r => TimelineSegment.Create(r.Start, r.End, "Other")));
+
+            return segments.OrderBy(s => s.StartDateTime).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the ranges by start and joins ranges that overlap. Ranges that only touch stay
+        /// apart. Ranges with no positive length, including reversed ones, are dropped.
+        /// </summary>
+        static List<TimeRange> MergeRanges(IEnumerable<TimeRange> ranges)
+        {
+            var merged = new List<TimeRange>();
+            foreach (var range in ranges.Where(r => r.End > r.Start).OrderBy(r => r.Start))
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && range.Start < last.End)
+                {
+                    merged[merged.Count - 1] = new TimeRange(last.Start, range.End > last.End ? range.End : last.End);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the parts of the given sorted ranges that lie inside range, in the same order.
+        /// Parts with no positive length are left out.
+        /// </summary>
+        static List<TimeRange> IntersectRanges(TimeRange range, IEnumerable<TimeRange> sortedRanges)
+        {
+            var overlaps = new List<TimeRange>();
+            foreach (var other in sortedRanges)
+            {
+                var start = other.Start > range.Start ? other.Start : range.Start;
+                var end = other.End < range.End ? other.End : range.End;
+                if (end > start)
+                {
+                    overlaps.Add(new TimeRange(start, end));
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Returns what is left of range once the given sorted, non-overlapping cuts inside it are
+        /// taken out.
+        /// </summary>
+        static List<TimeRange> SubtractRanges(TimeRange range, IEnumerable<TimeRange> cuts)
+        {
+            var remainders = new List<TimeRange>();
+            var cursor = range.Start;
+            foreach (var cut in cuts)
+            {
+                if (cut.Start > cursor)
+                {
+                    remainders.Add(new TimeRange(cursor, cut.Start));
+                }
+
+                if (cut.End > cursor)
+                {
+                    cursor = cut.End;
+                }
+            }
+
+            if (range.End > cursor)
+            {
+                remainders.Add(new TimeRange(cursor, range.End));
+            }
+
+            return remainders;
         }
 
         /// <summary>
@@ -239,5 +328,21 @@
                 && t1.MinTotalSevenDayException == t2.MinTotalSevenDayException
                 && t1.ZenlelinExceptionCandidate == t2.ZenlelinExceptionCandidate;
         }
+
+        /// <summary>
+        /// A span between two points in time, used while cutting work states out of work periods.
+        /// </summary>
+        sealed class TimeRange
+        {
+            public TimeRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+        }
     }
 }
